The tray height adjustment primitive has two families of wizard stages, the main ones and the ZStartCalibration ones, and several steps exist in both. Today a view can only pick individual stages. It has no single value saying which family the current stage belongs to, and no way to move to the same step in the other family. We want both, plus a way to know whether the current stage has a match there. A stage without a match must stay as it is, and choosing individual stages must keep working as now.

The view model keeps one value, `_wizardStage`, and everything a view shows about the stage is derived from it. The comment on the field says that `WizardStage` and every `Stage_*` boolean read and write it directly. That is a good base, because anything new I derive from the same field cannot drift away from the radio buttons.

The names in `NotifyStageChanged` show two families. Nine notices are for the main stages, and four more are for names ending in `_ZStartCalibration`. Each of those four has a partner in the main family with the same name minus the suffix: `Initialize`, `AddOneStepUpForPlatterPosition`, `ReturnOriginalPlatterPosition` and `UpdateStartZPlatterPosition`. So the relation between the families already exists, but only as a naming convention.

A view that wants to show a calibration section, or to offer the choice as one check box, has to combine four booleans itself. To switch family it has to know the partner of the current stage and write true to the right property. That knowledge belongs with the stage, not in markup or a converter, since the next person to touch the stages is working here and would not think to look there.

I therefore add a writable boolean, `IsZStartCalibration`. Its getter is true for exactly the four suffixed stages. Its setter does nothing when the stage is already in the requested family, and otherwise replaces the stage with its counterpart. The pairing itself sits in one private function, `GetCounterpartStage`, which maps each of the eight paired stages to the other member of its pair.

One alternative is a stored flag beside `_wizardStage`. I reject it because the field is meant to be the single backing value. A flag would have to be updated by every stage write and every restore, and one missed place would let the flag say calibration while the stage says otherwise. Deriving the answer costs four comparisons and has no such state to keep aligned.

Another alternative is to find the partner by adding or stripping the suffix on the enum name and parsing the result. It is shorter, but it turns a naming habit into behaviour, and a renamed stage would lose its partner without any compile error. An explicit switch is longer but easy to check by eye, and a rename breaks the build where it should.

Five main stages have no partner: `EnterMeasuredModelHeight`, `FixPlatterPosition`, `SuccessfullyFinished`, `UpdateJobNextSliceZAxis` and `ReInitialize`. It is tempting to send them to `Initialize_ZStartCalibration`, but that would silently throw away the step the user picked, and switching back would land on `Initialize` instead of where they started. I prefer to leave such a stage alone. `ReInitialize` is the closest call, but it is a stage in its own right, so I do not fold it into `Initialize`.

If a stage cannot move, the view should be able to say so before the user clicks. `CanSwitchZStartCalibration` gives that: it is true when the counterpart differs from the current stage. It uses the same mapping, so the enabled state of a control and the effect of writing to it cannot disagree. An enum value that the switch does not list falls into the default branch, maps to itself and therefore reads as not switchable.

Take `AddOneStepUpForPlatterPosition` as the current stage. At present a view that wants calibration must itself write true to `Stage_AddOneStepUpForPlatterPosition_ZStartCalibration`. With the new property, it writes true to `IsZStartCalibration`; the getter was false, so the setter proceeds, and the field becomes `AddOneStepUpForPlatterPosition_ZStartCalibration`. Writing false afterwards brings back `AddOneStepUpForPlatterPosition`, so the round trip loses nothing.

Now take `FixPlatterPosition`. `IsZStartCalibration` and `CanSwitchZStartCalibration` both read false. If a view writes true anyway, the mapping returns `FixPlatterPosition` and the stage is unchanged, but `NotifyStageChanged` still runs. That is deliberate: a check box that has just been ticked is told to read the value again and goes back to unticked. Returning silently could leave the control claiming something the model does not hold.

Notification is the other half. Picking `Initialize_ZStartCalibration` while `FixPlatterPosition` is current, as the existing example describes, changes the family as well as two stage booleans, so both new properties need a notice. I raise them at the end of `NotifyStageChanged`, which the opening comment names as the end of every stage write. Listeners to property changes will see two extra names after the thirteen they get now; a listener that filters by name is not affected.

There is one difference from the radio-button properties that deserves a comment. For those, a false write is just a button being unchecked and probably has to be ignored. Here false is a real request to leave calibration, so the property suits a check box or toggle and would misbehave as one button of a radio group. I state that in the summary, because the two kinds of boolean sit side by side and are easily confused.

Nothing is needed for saving or restoring. The opening comment says that `HasChanges`, `Cancel` and `CreateConfiguration` work from the stage only, and a switch of family is simply a different stage, so it should count as a change and be discarded like any other. The view model factory constructs this class with a token source, the configuration factory and a configuration, and that call keeps its shape. Several comments do become untrue, though: the one saying views change the stage only through the `Stage_*` booleans, and the account of what a stage change flips.

Tests should pin the pairing first: for each of the four pairs, writing true and then false to `IsZStartCalibration` moves there and back, with `WizardStage` checked at each step. For each of the five unpaired stages, writing true leaves `WizardStage` alone, `CanSwitchZStartCalibration` is false, and a notice for `IsZStartCalibration` is still raised. Writing the value it already has should raise nothing. A last case should pick a stage through its own boolean and check that both new names are announced. The view still has to be given a control bound to these properties, which is separate work.

@@ -3,7 +3,10 @@
  * one boolean property per stage. The constructor takes the stage from the supplied configuration
  * or, when none is passed, from the factory's TrayHeightAdjustment configuration, then fixes Name.
  * Every stage write ends in NotifyStageChanged, which raises notices for all thirteen boolean
- * stage properties. HasChanges, Cancel and CreateConfiguration compare with, restore from and
+ * stage properties and for the two properties about the ZStartCalibration group.
+ * IsZStartCalibration tells whether the stage belongs to that group and, when written, moves the
+ * stage to its counterpart in the other group. CanSwitchZStartCalibration tells whether the stage
+ * has a counterpart. HasChanges, Cancel and CreateConfiguration compare with, restore from and
  * rebuild Configuration using only the stage. MeasuredModelHeight and PlatterPosition take no part
  * in them.
  */
@@ -22,8 +25,8 @@
     public class TrayHeightAdjustmentViewModel : PrimitiveViewModel, ITrayHeightAdjustment
     {
         /// <summary>
-        /// Single backing value for WizardStage and every Stage_* boolean; they all read and write
-        /// this field directly.
+        /// Single backing value for WizardStage, every Stage_* boolean and IsZStartCalibration;
+        /// they all read and write this field directly. CanSwitchZStartCalibration only reads it.
         /// </summary>
         private TrayHeightAdjustmentWizardStage _wizardStage;
         private float _measuredModelHeight;
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so views change the stage only through the Stage_* booleans. It
-        /// notifies even when the value is unchanged.
+        /// The setter is private, so views change the stage only through the Stage_* booleans and
+        /// IsZStartCalibration. It notifies even when the value is unchanged.
         /// </summary>
         [DisplayName("Tray Height Adjustment wizard stage")]
         public TrayHeightAdjustmentWizardStage WizardStage
@@ -84,10 +87,11 @@
         }
 
         /// <summary>
-        /// A stage change flips exactly two booleans, the old stage from true to false and the new
-        /// one from false to true. Because the old stage is not kept, all thirteen are raised. A
-        /// new stage property needs a line here, or its radio button will not clear when another
-        /// stage is chosen.
+        /// A stage change flips exactly two Stage_* booleans, the old stage from true to false and
+        /// the new one from false to true. Because the old stage is not kept, all thirteen are
+        /// raised. A new stage property needs a line here, or its radio button will not clear when
+        /// another stage is chosen. The two group properties are derived from the stage as well,
+        /// so they are raised with the rest.
         /// </summary>
         private void NotifyStageChanged()
         {
@@ -108,6 +112,11 @@
             NotifyPropertyChanged(nameof(Stage_AddOneStepUpForPlatterPosition_ZStartCalibration));
             NotifyPropertyChanged(nameof(Stage_ReturnOriginalPlatterPosition_ZStartCalibration));
             NotifyPropertyChanged(nameof(Stage_UpdateStartZPlatterPosition_ZStartCalibration));
+
+            // Any stage change can cross between the groups or reach a stage without a
+            // counterpart.
+            NotifyPropertyChanged(nameof(IsZStartCalibration));
+            NotifyPropertyChanged(nameof(CanSwitchZStartCalibration));
         }
 
         /// <summary>
@@ -214,6 +223,66 @@
                 if (!value) return;
                 _wizardStage = TrayHeightAdjustmentWizardStage.UpdateStartZPlatterPosition;
                 NotifyStageChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the stage is one of the four ZStartCalibration stages. Writing the other
+        /// value moves the stage to its counterpart in the other group. Unlike the Stage_*
+        /// booleans, a written false is not ignored, so this suits a check box and not a radio
+        /// button.
+        /// </summary>
+        public bool IsZStartCalibration
+        {
+            get => _wizardStage == TrayHeightAdjustmentWizardStage.Initialize_ZStartCalibration
+                || _wizardStage == TrayHeightAdjustmentWizardStage.AddOneStepUpForPlatterPosition_ZStartCalibration
+                || _wizardStage == TrayHeightAdjustmentWizardStage.ReturnOriginalPlatterPosition_ZStartCalibration
+                || _wizardStage == TrayHeightAdjustmentWizardStage.UpdateStartZPlatterPosition_ZStartCalibration;
+            set
+            {
+                if (value == IsZStartCalibration) return;
+                // A stage without a counterpart maps to itself. The notification is raised even
+                // then, so that a check box ticked in that state goes back to unticked.
+                _wizardStage = GetCounterpartStage(_wizardStage);
+                NotifyStageChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the stage has a counterpart in the other group, so that writing
+        /// IsZStartCalibration can move it. A view can bind the enabled state of its control here.
+        /// </summary>
+        public bool CanSwitchZStartCalibration => GetCounterpartStage(_wizardStage) != _wizardStage;
+
+        /// <summary>
+        /// Maps a stage to the same step in the other group. Stages that exist in one group only,
+        /// such as FixPlatterPosition, are returned unchanged. A new pair of stages needs both of
+        /// its directions here.
+        /// </summary>
+        private static TrayHeightAdjustmentWizardStage GetCounterpartStage(TrayHeightAdjustmentWizardStage stage)
+        {
+            switch (stage)
+            {
+                case TrayHeightAdjustmentWizardStage.Initialize:
+                    return TrayHeightAdjustmentWizardStage.Initialize_ZStartCalibration;
+                case TrayHeightAdjustmentWizardStage.AddOneStepUpForPlatterPosition:
+                    return TrayHeightAdjustmentWizardStage.AddOneStepUpForPlatterPosition_ZStartCalibration;
+                case TrayHeightAdjustmentWizardStage.ReturnOriginalPlatterPosition:
+                    return TrayHeightAdjustmentWizardStage.ReturnOriginalPlatterPosition_ZStartCalibration;
+                case TrayHeightAdjustmentWizardStage.UpdateStartZPlatterPosition:
+                    return TrayHeightAdjustmentWizardStage.UpdateStartZPlatterPosition_ZStartCalibration;
+
+                case TrayHeightAdjustmentWizardStage.Initialize_ZStartCalibration:
+                    return TrayHeightAdjustmentWizardStage.Initialize;
+                case TrayHeightAdjustmentWizardStage.AddOneStepUpForPlatterPosition_ZStartCalibration:
+                    return TrayHeightAdjustmentWizardStage.AddOneStepUpForPlatterPosition;
+                case TrayHeightAdjustmentWizardStage.ReturnOriginalPlatterPosition_ZStartCalibration:
+                    return TrayHeightAdjustmentWizardStage.ReturnOriginalPlatterPosition;
+                case TrayHeightAdjustmentWizardStage.UpdateStartZPlatterPosition_ZStartCalibration:
+                    return TrayHeightAdjustmentWizardStage.UpdateStartZPlatterPosition;
+
+                default:
+                    return stage;
             }
         }
 
